Several match tests in the core test suite check less than their own comments promise, and one of them only passes because of the order in which the store happens to list round-robin matches. The draw-versus-loss points check breaks if the schedule lists the same matches in another order. Single elimination, group stage, team locking, round-robin pairing and volleyball clearing all describe behaviour that is then only partly asserted. The tests should hold for any valid match order and should fail whenever the behaviour described in the comments breaks.

The round-robin test ends with a points check that admits its own fragility. It saves a 1:1 draw in games[0] and a 2:0 result in games[1], then expects 1 point for games[0].Team1Id and 0 for games[1].Team2Id. The comment beside it says this holds "only while Team1 of games[0] gains nothing more from games[1]". With three teams, games[1] always shares exactly one team with games[0]. The assertion is therefore true only when that shared team is games[0].Team2 and also games[1].Team1. Any other listing order gives a different answer even though the store behaves correctly.

Two example schedules show the problem. Take games as 1–2 then 3–1. The draw gives teams 1 and 2 one point each. The 2:0 result makes team 3 the winner, so team 1 also takes a loss. The current lines read points[1] for games[0].Team1Id and points[1] again for games[1].Team2Id, which gives (1, 1) where (1, 0) is expected, and the test fails. Take games as 1–2 then 1–3 instead. Team 1 wins the second game, so points[games[0].Team1Id] is one point plus a win and not 1. Neither case is a store bug. The test simply encodes one schedule.

To fix this I choose the teams from the data rather than from fixed positions. The team of games[1] that did not play in games[0] is the one I want to see lose. The team of games[0] that does not appear in games[1] is the one whose only result is the draw. I pass the score to SaveScore as 0:2 or 2:0 depending on which side the losing team sits, so it always loses. Then the draw-only team must have exactly 1 point and the loser exactly 0, whatever order the schedule uses. On the first example, the loser is team 3, sitting as Team1, so the score is 0:2 and team 1 wins. The draw-only team is 2, and the result is (1, 0). On the second example, the loser is team 3 as Team2, the score is 2:0, and the draw-only team is again 2. The stale "holds only while" comment goes, and its replacement says what is now checked.

The same test's pairing loop has a quieter gap. It builds an order-independent key for each match and requires n·(n − 1)/2 distinct keys with no duplicates. A match of a team against itself would produce a key like "x|x", which still counts as distinct. If such a key replaced a real pairing, the count would still come out right. I add two checks: no match has the same id on both sides, and every team of the tournament appears in exactly count − 1 matches. Byes are not a concern here. The per-team count added also fails if any match carries a null side in place of a real pairing, because one team of that pairing would then appear in fewer than count − 1 matches.

The single-elimination test says in its own comments that seeds 1, 2 and 3 get byes and that seed 1 waits with an open slot for the winner of the only round-1 match. It asserts the open slot and the 2-versus-3 match, but it never checks who plays that one round-1 match or where its winner is sent. With five teams in a bracket of eight, the only remaining pairing is seed 4 against seed 5. So I assert that the round-1 match holds exactly seeds 4 and 5, and that its WinnerToMatchId is the id of the round-2 match where seed 1 waits. Before this, a winner routed to the 2-versus-3 match could slip through, because the later Contains check looks only at whichever match WinnerToMatchId names.

The end of that test claims more than it checks. The Russian comment says that once the score is removed, the winner leaves the next match. The English comment says the next match's winner is cleared "so the removal carries forward". Only the next match's WinnerId is asserted. After the clear I read the matches once. Then I assert that the round-1 match has no winner, that first.Team2Id no longer sits in either slot of the following match, that the following match's winner is null, that the final's winner is null, that BracketBuilder.ChampionId returns null, and that TournamentProgress.IsComplete reports false. The final and champion checks depend on the store cascading the clear all the way up. That is what "carries forward" promises, and the test earlier ties ChampionId to the final's WinnerId, so null for both follows.

In the group stage test, the only structural check after building is twelve matches in total and the group names A and B. That total does not show that each group is a closed set of four teams playing each other. Group A could hold matches from the wrong teams and the count would still be 12. For each group I assert six matches and four distinct team ids, and across both groups I assert eight distinct teams, so no team appears in two groups.

The standings part of that test looks only at group A, and its ordering check compares only table[0] with table[1]. A table that sorted the top two correctly and scrambled the rest would pass. I run the same checks for both groups. Points must not rise between any two adjacent rows, which I check by zipping the table with itself shifted by one. The scored/conceded balance and the zero difference sum still apply to every group. The comment about closed groups is kept as it is, because it stays true for each group.

The playoff is described as "two semifinals and a final for four qualifiers". Nothing checks that those four are the top two of each group. While building the two tables, I collect the team ids in places 1 and 2. I compare them, ordered, with the non-null team ids of the playoff list read right after BuildPlayoff, when only the semifinals have their sides filled. Group results do not change after that point, so the tables built at the end describe the same standings the playoff was seeded from. This probably assumes BuildPlayoff ranks groups through the same Standings call, which is the natural reading.

The team-locking test states that adding, removing and building "all fail until ResetBracket". After the reset it only checks that the match list is empty and that one add works. It is worth showing that all three operations are unlocked again. I assert that HasBuiltBracket is false after the reset, add the late team, remove left[0], and build again, expecting HasBuiltBracket to become true. Removing left[0] at this point also exercises renumbering a second time. The remaining three teams must come back as seeds 1, 2 and 3. This matches the earlier claim that removal leaves no gap, and teams are already compared by seed in the same order elsewhere in the test.

The volleyball test says an empty set string clears "the score, the sets and the winner". It checks Score1, SetsData and WinnerId but leaves Score2 out, so a half-cleared score would pass. I widen the tuple to four nulls with Score2 included.

I considered sorting games in the round-robin test, or looking the matches up by team id, instead of deriving the roles. Sorting would still tie the test to an assumed id order. Deriving the draw-only and losing teams from the two matches themselves works for every valid schedule, and it keeps the original intent: draw worth 1, loss worth 0, where a draw counts.

None of this loosens or drops a check. Every existing assertion keeps its meaning. Besides the widened volleyball tuple and the table ordering check now applied to every adjacent row, the only one rewritten is the order-dependent points assertion, which now checks the same two values on teams chosen from the data. No store API changes. Everything called is already used in the file or comes from xUnit or LINQ, such as DoesNotContain, Zip and GroupBy. The team and match ids are compared as the file already compares them, including ordered sequences checked with Assert.Equal, as the group-name assertion does.

@@ -77,7 +77,13 @@
 
         Store.ResetBracket(tournament.Id);
         Assert.Empty(Store.ListMatches(tournament.Id));
+        Assert.False(Store.HasBuiltBracket(tournament.Id));
+        // After the reset all three locked operations work again: adding, removing and building.
         Store.AddTeam(tournament.Id, "Поздняя");
+        Store.RemoveTeam(left[0].Id);
+        Assert.Equal(new[] { 1, 2, 3 }, Store.Get(tournament.Id)!.Teams.Select(team => team.Seed));
+        Store.BuildBracket(tournament.Id, null, null);
+        Assert.True(Store.HasBuiltBracket(tournament.Id));
     }
 
     [Fact]
@@ -95,6 +101,10 @@
             // There are n·(n − 1)/2 pairings, so 16 teams give 120 matches.
             Assert.Equal(count * (count - 1) / 2, pairs.Distinct().Count());
             Assert.Equal(pairs.Count, pairs.Distinct().Count());
+            // Distinct pairs alone would still pass if a team met itself in place of a real
+            // pairing, so every team must also appear in exactly n − 1 matches.
+            Assert.All(matches, match => Assert.NotEqual(match.Team1Id, match.Team2Id));
+            Assert.All(tournament.Teams, team => Assert.Equal(count - 1, matches.Count(match => match.Team1Id == team.Id || match.Team2Id == team.Id)));
             Assert.All(matches, match => Assert.Equal("round_robin", match.Stage));
             Assert.False(TournamentProgress.IsComplete("round_robin", matches));
 
@@ -110,11 +120,18 @@
         Store.BuildBracket(level.Id, null, null);
         var games = Store.ListMatches(level.Id);
         Store.SaveScore(games[0].Id, 1, 1);
-        Store.SaveScore(games[1].Id, 2, 0);
+        // With three teams games[1] shares exactly one team with games[0]. The other team of
+        // games[0] has only the draw, and the team new to games[1] is made to lose, whichever
+        // side the schedule puts it on.
+        var drawn = new[] { games[0].Team1Id, games[0].Team2Id };
+        var loser = new[] { games[1].Team1Id, games[1].Team2Id }.Single(id => !drawn.Contains(id));
+        var onlyDrew = drawn.Single(id => id != games[1].Team1Id && id != games[1].Team2Id);
+        if (games[1].Team1Id == loser) Store.SaveScore(games[1].Id, 0, 2);
+        else Store.SaveScore(games[1].Id, 2, 0);
         var points = BracketBuilder.Standings("football", Store.Get(level.Id)!.Teams, Store.ListMatches(level.Id)).ToDictionary(row => row.TeamId, row => row.Points);
-        // A draw is worth 1 and a loss 0. This holds only while Team1 of games[0] gains nothing
-        // more from games[1].
-        Assert.Equal((1, 0), (points[games[0].Team1Id!], points[games[1].Team2Id!]));
+        // A draw is worth 1 and a loss 0, checked on the two teams that have nothing else
+        // counted, so the result does not depend on the order of the schedule.
+        Assert.Equal((1, 0), (points[onlyDrew!], points[loser!]));
     }
 
     [Fact]
@@ -133,6 +150,10 @@
         Assert.Contains(second, match => match.Team1Id == seeds[2] && match.Team2Id == seeds[3]);
 
         var first = matches.Single(match => match.Team1Id != null && match.Team2Id != null && match.RoundNumber == 1);
+        // The only real round-1 match is seed 4 against seed 5, and its winner goes to the match
+        // where seed 1 waits.
+        Assert.Equal(new[] { seeds[4], seeds[5] }.Order(), new[] { first.Team1Id, first.Team2Id }.Order());
+        Assert.Equal(second.Single(match => match.Team1Id == seeds[1]).Id, first.WinnerToMatchId);
         // A 1:3 score makes Team2 the winner and moves it into the WinnerToMatchId match.
         Store.SaveScore(first.Id, 1, 3);
         var next = Store.ListMatches(tournament.Id).Single(match => match.Id == first.WinnerToMatchId);
@@ -152,9 +173,17 @@
 
         // Счёт снят — победитель уходит из следующего матча.
         Store.SaveScore(first.Id, null, null);
-        // PlayAll had already played the following match. Its winner is cleared too, so the
-        // removal carries forward.
-        Assert.Null(Store.ListMatches(tournament.Id).Single(match => match.Id == first.WinnerToMatchId).WinnerId);
+        var cleared = Store.ListMatches(tournament.Id);
+        Assert.Null(cleared.Single(match => match.Id == first.Id).WinnerId);
+        var after = cleared.Single(match => match.Id == first.WinnerToMatchId);
+        // The former winner no longer holds a slot in the following match.
+        Assert.DoesNotContain(first.Team2Id, new[] { after.Team1Id, after.Team2Id });
+        // PlayAll had already played the following match. Its winner is cleared too, and so on
+        // up to the final, so the removal carries forward and no champion is left.
+        Assert.Null(after.WinnerId);
+        Assert.Null(cleared.Single(match => match.RoundName == "Финал").WinnerId);
+        Assert.Null(BracketBuilder.ChampionId(cleared));
+        Assert.False(TournamentProgress.IsComplete("single_elimination", cleared));
     }
 
     [Fact]
@@ -168,6 +197,14 @@
         // Twelve matches fit two groups of four, with 4·3/2 = 6 matches in each.
         Assert.Equal(12, groups.Count);
         Assert.Equal(new[] { "A", "B" }, groups.Select(match => match.GroupName).Distinct().Order());
+        // The total alone does not show how the matches split between the groups, so each group
+        // is checked on its own: six matches among four teams, and no team plays in both groups.
+        Assert.All(groups.GroupBy(match => match.GroupName), group =>
+        {
+            Assert.Equal(6, group.Count());
+            Assert.Equal(4, group.SelectMany(match => new[] { match.Team1Id, match.Team2Id }).Distinct().Count());
+        });
+        Assert.Equal(8, groups.SelectMany(match => new[] { match.Team1Id, match.Team2Id }).Distinct().Count());
         // The playoff cannot be built before the group matches are played.
         Assert.Throws<ArgumentException>(() => Store.BuildPlayoff(tournament.Id));
 
@@ -187,16 +224,26 @@
         var matches = Store.ListMatches(tournament.Id);
         Assert.True(TournamentProgress.IsComplete("group_playoff", matches));
 
-        var groupA = matches.Where(match => match.GroupName == "A").ToList();
-        var table = BracketBuilder.Standings("football", Store.Get(tournament.Id)!.Teams
-            .Where(team => groupA.Any(match => match.Team1Id == team.Id || match.Team2Id == team.Id)).ToList(), groupA);
-        Assert.Equal(4, table.Count);
-        Assert.Equal(Enumerable.Range(1, 4), table.Select(row => row.Place));
-        Assert.True(table[0].Points >= table[1].Points);
-        // In a closed group every goal scored is one conceded, so the totals match and the
-        // differences sum to 0.
-        Assert.Equal(table.Sum(row => row.Scored), table.Sum(row => row.Conceded));
-        Assert.Equal(0, table.Sum(row => row.Difference));
+        var teams = Store.Get(tournament.Id)!.Teams;
+        var qualifiers = new List<string>();
+        foreach (var groupName in new[] { "A", "B" })
+        {
+            var groupMatches = matches.Where(match => match.GroupName == groupName).ToList();
+            var table = BracketBuilder.Standings("football", teams
+                .Where(team => groupMatches.Any(match => match.Team1Id == team.Id || match.Team2Id == team.Id)).ToList(), groupMatches);
+            Assert.Equal(4, table.Count);
+            Assert.Equal(Enumerable.Range(1, 4), table.Select(row => row.Place));
+            // Points never rise further down the table, not only between the first two rows.
+            Assert.All(table.Zip(table.Skip(1)), pair => Assert.True(pair.First.Points >= pair.Second.Points));
+            // In a closed group every goal scored is one conceded, so the totals match and the
+            // differences sum to 0.
+            Assert.Equal(table.Sum(row => row.Scored), table.Sum(row => row.Conceded));
+            Assert.Equal(0, table.Sum(row => row.Difference));
+            qualifiers.AddRange(table.Where(row => row.Place <= 2).Select(row => row.TeamId));
+        }
+        // The four playoff teams are exactly the top two of each group.
+        var seeded = playoff.SelectMany(match => new[] { match.Team1Id, match.Team2Id }).Where(id => id != null).Select(id => id!).Order();
+        Assert.Equal(qualifiers.Order().ToArray(), seeded);
     }
 
     [Fact]
@@ -220,7 +267,7 @@
         // An empty set string clears the score, the sets and the winner.
         Store.SaveVolleyball(match.Id, "", 2);
         saved = Store.ListMatches(tournament.Id)[0];
-        Assert.Equal((null, null, null), (saved.Score1, saved.SetsData, saved.WinnerId));
+        Assert.Equal((null, null, null, null), (saved.Score1, saved.Score2, saved.SetsData, saved.WinnerId));
     }
 
     [Fact]
